Entities only ever notice the moment they enter the play area. Leaving it again is never detected, so the exit hook that subclasses can override never runs, and the entered flag stays true for the rest of a pooled use even after the entity has scrolled out of view. Entities should report both entering and leaving the map's vertical range, re-entering if the player falls back, and say which side they left by. The margin the test uses should also be visible in the editor when an entity is selected.

Entity keeps an `entered` flag and two virtual hooks, `OnEnterPlayArea` and `OnExitPlayArea`. The only code that drives them is `Update`, and it only looks at the case where `entered` is false. When the margin around the entity overlaps the map's vertical range it calls `OnEnterPlayArea`, which sets the flag to true. After that `Update` does nothing at all. Nothing in these lines ever calls `OnExitPlayArea`, so that hook is dead, and `entered` is not accurate once an entity has scrolled out of the map.

The world scrolls rather than the player climbing. `Move` translates every entity by the opposite of the player's vertical movement. As the player climbs, entities come in from above, cross the map and leave below. If the player falls, they drift back up and can cross the map again. Entity has no way to tell a subclass about the second half of that trip, or about a return. Recycling is a separate step: it is based on the camera distance in `Move` and fires much later, when `OnExitingMap` hands the object back to the pool.

Here is an example with made-up map bounds: min.y of -10, max.y of 10, and a `spriteHeight` of 2. At y = 15 the first test is 13 < 10, which fails, so the entity has not entered. At y = 11 it is 9 < 10 and 13 > -10, so `OnEnterPlayArea` fires. Later, at y = -12, the margin runs from -14 to -10. That is no longer strictly above min.y, so the entity has left. Today nothing happens and `entered` stays true. With the change, `OnExitPlayArea` fires on that frame, the flag goes back to false, and the exit is recorded as below the map, because -12 + 2 <= -10.

I am making the tracking symmetric instead of adding a separate exit check beside the existing nested ifs. I pull the overlap test into one protected helper. It reads `GameManager.instance.GetMapSize()` once instead of twice and keeps the exact comparisons the code uses now: strictly less than max.y on the lower edge and strictly greater than min.y on the upper edge. It also reports, through an out parameter, whether the entity sits entirely below the map. `Update` then becomes a small state machine. If the entity is not entered and overlaps, it enters. If it is entered and no longer overlaps, it exits. That way entry and exit use the same boundary and cannot disagree, and re-entry after a fall works without extra code.

The entry rule does not change. Entities that start outside the map, or already inside it, enter on the same frame as before, under the same inequalities. The only behaviour a subclass will notice is the new exit callback, plus `entered` dropping back to false once an entity leaves.

For the side of the exit I add a protected `exitedBelow` field instead of changing the signature of `OnExitPlayArea`. Other entity types may well override that hook already. Boost overrides `OnEnable` and `OnHit`, Enemy overrides `OnHit`, and other subclasses probably exist, so a new parameter would break every override. `Update` sets the field just before it calls the hook, so an override can read it directly. It is cleared on entry and in `OnEnable`, so a pooled object does not carry a stale value from its previous life. The helper computes "below" as the upper edge being at or under min.y. That is the exact complement of the second overlap test, so an exit is always on exactly one side: below when that holds, above when the lower edge has reached max.y.

I considered having the exit trigger recycling and replacing the camera-distance check in `Move`. I rejected that. `IncreaseOffScreenRange` and `RemoveOffScreenRange` exist precisely to stretch or shrink that recycle distance, so some entities are meant to stay alive well past the map edge. Folding the two together would change when objects return to the pool. That check stays as it is, and leaving the play area is only a notification.

The ordering is safe. `Update` runs before `LateUpdate`, and by design `Move` happens in `LateUpdate`, so the overlap test in a frame sees the same positions as all other `Update` logic. An entity that leaves the map and gets recycled in the same frame gets its exit callback first, and then `OnExitingMap` removes it. If an entity is pulled from the pool while still inside the map, it does not get an exit callback. `OnEnable` resets `entered` on its next use anyway, so no state leaks.

One weakness is inherited rather than new. `entered` is still written inside the two base hooks. A subclass that overrides `OnExitPlayArea` without calling base would keep `entered` true, and the exit would fire every frame. That is the same as the entry side today, where an override of `OnEnterPlayArea` that skips base already re-enters every frame. I document on both hooks that overrides must call base, instead of moving the flag writes into `Update`, which would change what the base methods mean.

The hook comments need updating, and so does the comment on the `entered` field. It now describes "is currently inside", not "has entered at some point". The old comment in `Update` about overlapping "from either side" moves to the helper, where the comparison now lives, and I reword it to cover leaving as well.

For the editor I add an `OnDrawGizmosSelected` that draws two horizontal lines at y ± `spriteHeight`. These are the edges the overlap test compares against the map. They are green while the entity counts as inside and yellow otherwise. Tuning the margin currently means reading `OnEnable` and working out four times the extents in your head. Seeing the band on a selected object makes the entry and exit points obvious. Before `OnEnable` has run in edit mode, `spriteHeight` is zero, so I fall back to a unit half-width to keep the lines visible. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller uses changes shape. `OnHit`, `FaceCorrectWay`, `CheckSpawnRate` and `OnExitingMap` keep their signatures. `GameManager` still finds entities by type, `MapManager` still calls `FaceCorrectWay` on them, and `PlayerController` still calls `OnHit`. The hooks stay `virtual protected` with no parameters.

A test should pin down a few things. With a fixed map range, an entity moved from above to inside fires entry exactly once. Moving it on to fully below fires exit exactly once, with `exitedBelow` true. Moving it back up through the map fires entry again and clears the flag. An entity whose upper edge sits exactly on min.y counts as outside and below, and one whose lower edge sits exactly on max.y counts as outside and not below.

@@ -5,8 +5,13 @@
 	{
         float screenOffset = 0f;
 
-        // this boolean is to know if the entity has entered the play area
+        // this boolean is to know if the entity is currently inside the play area;
+        // it goes back to false when the entity leaves it again
         protected bool entered = false;
+
+        // set right before OnExitPlayArea is called: true when the entity left through the
+        // bottom of the map, false when it left through the top
+        protected bool exitedBelow = false;
 
         SpriteRenderer sprite;
         protected float spriteHeight;
@@ -33,6 +38,7 @@
         {
             screenOffset = 0f;
             entered = false;
+            exitedBelow = false;
             sprite = GetComponent<SpriteRenderer>();
             collider = GetComponent<Collider2D>();
             if (sprite)
@@ -65,13 +71,16 @@
             ObjectPool.RemoveObject(gameObject);
         }
 
-        // when an entity has entered the play area
+        // when an entity has entered the play area, including re-entering after it left.
+        // Overrides must call base, otherwise the entity keeps re-entering every frame.
         virtual protected void OnEnterPlayArea()
         {
             entered = true;
         }
 
-        // when an entity has exited the play area
+        // when an entity has exited the play area; exitedBelow tells which side it left by.
+        // This does not recycle the entity, that still happens in Move once it is far enough
+        // from the camera. Overrides must call base, otherwise the exit fires every frame.
         virtual protected void OnExitPlayArea()
         {
             entered = false;
@@ -87,20 +96,37 @@
             screenOffset = 0f;
         }
 
+        /// <summary>
+        /// True while any part of the margin (spriteHeight above and below the position) overlaps
+        /// the map's vertical range, from either side. When it does not, below tells whether the
+        /// entity lies entirely under the map rather than above it.
+        /// </summary>
+        protected bool OverlapsPlayArea(out bool below)
+        {
+            var mapSize = GameManager.instance.GetMapSize();
+            float y = transform.position.y;
+
+            below = y + spriteHeight <= mapSize.min.y;
+            return y - spriteHeight < mapSize.max.y && y + spriteHeight > mapSize.min.y;
+        }
+
         virtual protected void Update()
         {
-            if (!entered)
+            bool below;
+            bool overlapping = OverlapsPlayArea(out below);
+
+            // The same test decides entering and leaving, so an entity that scrolls back in
+            // after leaving (the player falling) enters again.
+            if (!entered && overlapping)
             {
-                // Counts as entered once any part of the margin overlaps the map's vertical range,
-                // from either side.
-                if (transform.position.y - (spriteHeight) < GameManager.instance.GetMapSize().max.y)
-                {
-                    if (transform.position.y + spriteHeight > GameManager.instance.GetMapSize().min.y)
-                        OnEnterPlayArea();
-                }
-
+                exitedBelow = false;
+                OnEnterPlayArea();
             }
-
+            else if (entered && !overlapping)
+            {
+                exitedBelow = below;
+                OnExitPlayArea();
+            }
         }
 
         protected void Move()
@@ -127,6 +153,24 @@
             Move();
         }
 
+        /// <summary>
+        /// Draws the margin used by the play-area test: green while the entity counts as inside,
+        /// yellow while it is outside.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = entered ? Color.green : Color.yellow;
+
+            Vector3 pos = transform.position;
+            // spriteHeight is only known after OnEnable; keep the lines visible before that.
+            float halfWidth = spriteHeight > 0f ? spriteHeight : 1f;
+
+            Gizmos.DrawLine(new Vector3(pos.x - halfWidth, pos.y + spriteHeight, pos.z),
+                new Vector3(pos.x + halfWidth, pos.y + spriteHeight, pos.z));
+            Gizmos.DrawLine(new Vector3(pos.x - halfWidth, pos.y - spriteHeight, pos.z),
+                new Vector3(pos.x + halfWidth, pos.y - spriteHeight, pos.z));
+        }
+
         
 
     }
